On the commission detail form, double-clicking a grid row always opens the bill, and a screen that reuses the form has no way to prevent it. Let such a screen turn this off, while the bill button keeps working and the default behaviour stays as it is.

Today the grid's RowDoubleClick event is subscribed directly to the action's doShowBill, the same handler that the Click of __button2 uses. The subscription is unconditional, so every double-click on a row opens the bill. Since this is a base form, a screen built on it may well want rows to be double-clicked without leaving the list, and nothing on the form lets it say so.

Putting the condition inside doShowBill would be the wrong spot: __button2 shares that handler, so switching off the gesture would also kill the button. Making the subscription itself conditional is also weak, because the choice would have to be settled before InitializeAction runs, which rules out deciding it while the form loads. I prefer a boolean on the form, ShowBillOnRowDoubleClick, that is read each time the event fires. It sits beside the other internal fields, so the action, which is constructed with this form, can probably set it from its loading handler; a derived form in the same assembly can set it too.

The field starts as true, so a screen that never touches it behaves as before: a double-click reaches doShowBill with the same sender and the same event arguments, because the new handler passes both through. With the field set to false, the same double-click that opens a bill under the present wiring returns without calling the action. A click on __button2 calls doShowBill in both cases, since its subscription does not go through the new handler. The comment about the two sharing doShowBill needs to mention the condition.

A test should pin down three things: with the default, a row double-click reaches doShowBill once; with the field false it does not reach it at all, while __button2 still does; and changing the field after InitializeAction takes effect on the next double-click, in either direction.

@@ -30,6 +30,20 @@
 		/// </summary>
 		internal Galbenia.Windows.Controls.ReportAction tReport;
 		internal Galbenia.Windows.Controls.HSpacer printPannel;
+		/// <summary>
+		/// Whether a double-click on a grid row opens the bill. It is read on every double-click, so
+		/// it can be changed at any time. __button2 opens the bill either way.
+		/// </summary>
+		internal bool ShowBillOnRowDoubleClick = true;
+
+		private void GridRowDoubleClick(object sender, EventArgs e)
+		{
+			if (!ShowBillOnRowDoubleClick)
+			{
+				return;
+			}
+			((NewB_Js_CommissionDetailBaseAction)Action).doShowBill(sender, e);
+		}
 
 		protected override void InitializeAction()
         {
@@ -47,11 +61,12 @@
             // Loading is the only event here subscribed on the form itself rather than on a
             // control.
             this.Loading += new EventHandler(((NewB_Js_CommissionDetailBaseAction)Action).doLoading);
-            grid.RowDoubleClick += new EventHandler(((NewB_Js_CommissionDetailBaseAction)Action).doShowBill);
+            grid.RowDoubleClick += new EventHandler(GridRowDoubleClick);
             // AfterDataBind hands control to the action after the grid has bound its rows.
             grid.AfterDataBind += new EventHandler(((NewB_Js_CommissionDetailBaseAction)Action).doAfterDataBind);
             this.GetControl<Galbenia.Windows.Controls.Button>("__button1").Click += new System.EventHandler(((NewB_Js_CommissionDetailBaseAction)Action).doOrder);
-            // __button2 and row double-click share doShowBill.
+            // __button2 and row double-click share doShowBill, but only the double-click depends on
+            // ShowBillOnRowDoubleClick.
             this.GetControl<Galbenia.Windows.Controls.Button>("__button2").Click += new System.EventHandler(((NewB_Js_CommissionDetailBaseAction)Action).doShowBill);
             grid.RowMouseEnter += new EventHandler<Galbenia.Windows.Controls.DataGridRowMouseEnterEventArgs>(((NewB_Js_CommissionDetailBaseAction)Action).RowMouseEnter);
         }
